The stats menu checks only cover two Endless games played in a single launch, with both reward lines at zero. Stats exist to outlive the session, so a total that starts over after a restart, a high score landing in the wrong mode, or a reward that is never counted would pass unnoticed. Please let the tests play on after a relaunch, in either mode, and claim rewards after a run. They should check what the stats menu then shows, and that the game-over analytics still describe only the latest run. Existing checks must stay.

The stats menu is the place where everything the game counts becomes visible to the player, and at present one test reads it. That test plays two games through Run, builds a StatsMenu prefab, wires TxtStats, opens the menu through ClkStats and compares the first nine lines of its text. Everything in it happens inside one launch and in one mode.

The expected text shows the gap. The first run has 3 jumps, 1 victory and 20.5 of distance, the second 2, 2 and 12, and the menu must show "Jumps: 5", "Distance: 32" and "Victories: 3". Those sums can come entirely from values held in memory. The test does read the saved StatRun afterwards, which proves that 32 is written, but nothing proves that a later start reads it back and continues from it.

The same expectation has "Quests completed: 0", "Rewards claimed: 0" and "Scream - High score: 0". A zero is what a line shows when its counter works and nothing has happened, and also what it shows when the counter is never fed. Three of the nine lines therefore say very little today.

What is missing is partly in the helpers. Run ends at FireGameOver and has no way to claim anything, so a test wanting rewards has to fire those events itself. A relaunch is more awkward: the suite already counts launches across one, but a test that wants to play again afterwards needs the mode, the Stats component, the player and the Score set up anew, in the right order.

I want a small helper for that, NextLaunch, which calls Host.Relaunch, then Boot, then ScoreAndPlayer, and returns the new player. Returning the player matters because Run moves a Transform, and the one from the earlier launch should not be reused. The mode and platform are parameters because switching mode between launches is one of the cases I am after. I am assuming that Host.Relaunch drops the scene and the statics and keeps the saved preferences; the launch count test probably depends on the same thing, but it has to be checked.

For rewards I prefer a trailing params array on Run to a second helper. Every present call passes six arguments and keeps its meaning, since the array is then empty and the loop fires nothing. Claiming after FireGameOver puts the reward at the end of the run, where it cannot disturb the knockout or the clock. A separate method would leave each test to decide that order for itself.

Reading the menu also needs to be shared, because five tests will want it. I move the prefab wiring, the Canvas call, the ClkStats click and the split into ShownStats, which returns the first nine lines as an array. The two-run test then compares the same nine strings against the same nine lines, and its checks on StatRun and on exceptions stay. Copying seven lines of wiring into each new test would work too, but it would bury what each one is about.

The first new case repeats the two-run idea with a relaunch in between: 3 jumps, 1 victory and distance 20, then 2 jumps, 2 victories and distance 12. The menu must show 5 jumps, 2 knockouts, distance 32, 3 victories and an Endless high score of 20. If the totals were not loaded at start-up, it would show 2 jumps and distance 12, and the failure would name the line directly. StatRun must hold 32 as well.

The numbers need some care there. StatRun is read as an integer, so a fraction may well be lost on the way through a relaunch, and I do not want to pin how. Whole distances avoid the question. For the clock I use 52 and 62 frames, about 5.2 and 6.2 seconds: adding the whole seconds gives 11, and adding the fractions gives 11.4, which also shows as 11. The test checks that time carries over without fixing a rounding rule that nobody has stated.

The second case covers the modes. It plays Endless to 20, relaunches into Scream and plays to 9, then returns to Endless and plays to 12. The last two lines must be 20 for Endless and 9 for Scream. The final run is deliberately worse, so overwriting the best fails, and the Scream run sits in the middle, so sharing one value between modes fails too. The distance line, which is not split by mode, must be 41.

The third case uses the new reward option with quest, freegift and quest after one run. I expect two quests completed and three rewards claimed, which takes a quest to count as a reward too; that is probably how Stats works, but it should be confirmed there. Under the present Run the same game can only ever give zero on both lines. I keep this case inside one launch, since whether a reward claimed after game over is saved at once is a separate question that I would have to look into first.

The fourth case is a launch in which nothing is played. The lines are read, the game relaunches into the other mode, and the lines are read again and must be equal. This catches start-up code that counts something twice or credits a high score to whichever mode is current. Because two empty menus would also be equal, the test first checks that the earlier lines include "Knockouts: 1".

Analytics needs the opposite guarantee. Totals must carry across a launch, while the ob.gameover event must describe one run only. So I play an Endless run with 2 victories to 9, relaunch into Scream and play one with 1 victory to 4. The last event must carry bigball, 4, 1 and scream, with a time between 1.9 and 2.1 for 20 frames. A leaked total would give 13 for the distance or 3 for the victories. I look only at the last event, so the test holds whether or not the recorded events survive the relaunch.

The comments have to follow. The opening one lists what most helpers do, so it should mention the relaunch, the claimed rewards and the menu reader, and the one above Run must no longer end at game over. No existing assertion is loosened, and nothing outside the tests has to change for this. If one of the new cases fails, that is a finding about the stats code and should be dealt with there, not by softening the expectation.

@@ -2,9 +2,11 @@
  * Drives the game's stats, analytics, leaderboard, achievement and sign-in paths through
  * EventManager events, then checks what is saved, reported and shown. Boot stores the mode and
  * platform, runs Settings.Init, and adds Stats. ScoreAndPlayer supplies the tagged player and the
- * Score that reports knockouts. Run fires one game in the order the game fires it. Canvas builds
- * the main canvas inactive, wires its prefab fields, then activates it and runs a frame, so every
- * menu prefab must be ready before Canvas is called.
+ * Score that reports knockouts. NextLaunch relaunches the game on its saved data and sets the scene
+ * up again. Run fires one game in the order the game fires it, then claims any rewards named. Canvas
+ * builds the main canvas inactive, wires its prefab fields, then activates it and runs a frame, so
+ * every menu prefab must be ready before Canvas is called. ShownStats opens the stats menu on such a
+ * canvas and returns the lines it shows, so it is called once per launch, after the runs.
  */
 using System.Linq;
 using Crystal;
@@ -41,9 +43,19 @@
 		return player.transform;
 	}
 
+	// The game closed and started again in the given mode, on what the last launch saved. Returns the
+	// new scene's player, as the one from before the relaunch must not be used any more.
+	private static Transform NextLaunch(GameMode mode, RuntimePlatform platform)
+	{
+		Host.Relaunch();
+		Boot(mode, platform);
+		return ScoreAndPlayer();
+	}
+
 	// One run in the order the game fires it: PlayBuy's PrePlay, Play and Game; the player's jumps and
-	// victories while the clock runs; a knockout at distance x (Score reports it), its source; game over.
-	private static void Run(Transform player, int jumps, int victories, float x, string source, int tenths)
+	// victories while the clock runs; a knockout at distance x (Score reports it), its source; game over;
+	// then a claim of each reward named, if any.
+	private static void Run(Transform player, int jumps, int victories, float x, string source, int tenths, params string[] rewards)
 	{
 		EventManager.FirePrePlay();
 		EventManager.FirePlay();
@@ -58,6 +70,7 @@
 		EventManager.FireKnockout();
 		EventManager.FireKnockoutDetailed(new KnockoutEventArgs(source));
 		EventManager.FireGameOver();
+		foreach (string reward in rewards) { EventManager.FireReward(new RewardEventArgs(reward)); }
 	}
 
 	// The Main scene's canvas with its main menu, modal message and the prefabs the menus named.
@@ -93,6 +106,20 @@
 		return mainCanvas;
 	}
 
+	// The first nine lines of the stats menu, opened from the options menu: seven totals, then the
+	// high score of each mode.
+	private static string[] ShownStats()
+	{
+		StatsMenu pfbStats = Prefab<StatsMenu>(typeof(Text));
+		Host.Set(pfbStats, "TxtStats", pfbStats.GetComponent<Text>());
+		MainCanvas canvas = Canvas(("PfbStatsMenu", pfbStats));
+		// ClkStats is called on a prefab that is never instantiated, and the stats menu still
+		// opens on the canvas.
+		Prefab<OptionsMenu>().ClkStats();
+		string shown = canvas.GetComponentInChildren<StatsMenu>().GetComponent<Text>().text;
+		return shown.Split('\n').Take(9).ToArray();
+	}
+
 	private static T Prefab<T>(params System.Type[] types) where T : Component
 	{
 		// Components are added as RectTransform, the given types, then T. The prefab is named
@@ -110,16 +137,62 @@
 		// are compared.
 		Run(player, 3, 1, 20.5f, "crusher", 55);
 		Run(player, 2, 2, 12f, "bigball", 60);
-		StatsMenu pfbStats = Prefab<StatsMenu>(typeof(Text));
-		Host.Set(pfbStats, "TxtStats", pfbStats.GetComponent<Text>());
-		MainCanvas canvas = Canvas(("PfbStatsMenu", pfbStats));
-		// ClkStats is called on a prefab that is never instantiated, and the stats menu still
-		// opens on the canvas.
-		Prefab<OptionsMenu>().ClkStats();
-		string shown = canvas.GetComponentInChildren<StatsMenu>().GetComponent<Text>().text;
 		Assert.Equal(new[] { "Jumps: 5", "Knockouts: 2", "Quests completed: 0", "Rewards claimed: 0", "Distance: 32",
-			"Time survived: 11s", "Victories: 3", "Endless - High score: 20", "Scream - High score: 0" }, shown.Split('\n').Take(9));
+			"Time survived: 11s", "Victories: 3", "Endless - High score: 20", "Scream - High score: 0" }, ShownStats());
 		Assert.Equal(32, Crypto.DecryptInt32(PlayerPrefs.GetString(KeyGame.StatRun)));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ARunAfterARelaunchAddsToTheSavedTotals()
+	{
+		Boot(GameMode.Endless, RuntimePlatform.LinuxEditor);
+		Run(ScoreAndPlayer(), 3, 1, 20f, "crusher", 52);
+		Transform player = NextLaunch(GameMode.Endless, RuntimePlatform.LinuxEditor);
+		Run(player, 2, 2, 12f, "bigball", 62);
+		// About 5.2 + 6.2 s shows as 11s whether or not the fraction survives the relaunch.
+		Assert.Equal(new[] { "Jumps: 5", "Knockouts: 2", "Quests completed: 0", "Rewards claimed: 0", "Distance: 32",
+			"Time survived: 11s", "Victories: 3", "Endless - High score: 20", "Scream - High score: 0" }, ShownStats());
+		Assert.Equal(32, Crypto.DecryptInt32(PlayerPrefs.GetString(KeyGame.StatRun)));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void EachModeKeepsItsOwnHighScoreAcrossLaunches()
+	{
+		Boot(GameMode.Endless, RuntimePlatform.LinuxEditor);
+		Run(ScoreAndPlayer(), 0, 0, 20f, "crusher", 32);
+		Run(NextLaunch(GameMode.Scream, RuntimePlatform.LinuxEditor), 0, 0, 9f, "crusher", 32);
+		// Back in Endless, a shorter run must leave both bests alone. The distance is shared by
+		// the modes: 20 + 9 + 12.
+		Run(NextLaunch(GameMode.Endless, RuntimePlatform.LinuxEditor), 0, 0, 12f, "crusher", 32);
+		string[] shown = ShownStats();
+		Assert.Equal("Distance: 41", shown[4]);
+		Assert.Equal(new[] { "Endless - High score: 20", "Scream - High score: 9" }, shown.Skip(7));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void RewardsClaimedAfterARunShowInTheStatsMenu()
+	{
+		Boot(GameMode.Scream, RuntimePlatform.LinuxEditor);
+		// A quest counts as a quest and as a reward, the free gift as a reward only.
+		Run(ScoreAndPlayer(), 1, 0, 9f, "crusher", 32, "quest", "freegift", "quest");
+		Assert.Equal(new[] { "Jumps: 1", "Knockouts: 1", "Quests completed: 2", "Rewards claimed: 3", "Distance: 9",
+			"Time survived: 3s", "Victories: 0", "Endless - High score: 0", "Scream - High score: 9" }, ShownStats());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ALaunchWithoutARunLeavesTheStatsAsTheyWere()
+	{
+		Boot(GameMode.Endless, RuntimePlatform.LinuxEditor);
+		Run(ScoreAndPlayer(), 2, 1, 20f, "crusher", 32);
+		string[] before = ShownStats();
+		// Two empty menus would be equal too, so the first must show the run.
+		Assert.Contains("Knockouts: 1", before);
+		NextLaunch(GameMode.Scream, RuntimePlatform.LinuxEditor);
+		Assert.Equal(before, ShownStats());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -150,6 +223,22 @@
 		Assert.Equal(new object[] { 0, 1 }, overs.Select(e => e.Data["victories"]));
 		Assert.All(overs, e => Assert.Equal("scream", e.Data["mode"]));
 		Assert.InRange((float)overs[0].Data["time"], 2.9f, 3.1f);
+	}
+
+	[Fact]
+	public void AGameOverAfterARelaunchSendsOnlyItsOwnRun()
+	{
+		Boot(GameMode.Endless, RuntimePlatform.LinuxEditor);
+		Run(ScoreAndPlayer(), 1, 2, 9f, "crusher", 30);
+		Run(NextLaunch(GameMode.Scream, RuntimePlatform.LinuxEditor), 0, 1, 4f, "bigball", 20);
+		// The saved totals carry over the relaunch, but none of them may reach the event. Only the
+		// last event is read, so it does not matter whether the first launch's is still recorded.
+		AnalyticsEvent last = Analytics.Events.Last(e => e.Name == "ob.gameover");
+		Assert.Equal("bigball", last.Data["reason"]);
+		Assert.Equal(4, last.Data["run"]);
+		Assert.Equal(1, last.Data["victories"]);
+		Assert.Equal("scream", last.Data["mode"]);
+		Assert.InRange((float)last.Data["time"], 1.9f, 2.1f);
 	}
 
 	[Theory]
